A fax gateway entry holds its total tries and its retry limit, but anyone wanting to know how many tries are left must subtract and check both for null. Entries should report this themselves, never below zero, unknown when either number is null, and show it at the end of the verbose description.

The entry exposes RetryLimit together with IsRetryLimitNull, and TotalTries follows the same pattern, but nothing relates the two. The question an operator asks of a stuck fax is how many tries remain, and today every caller has to work that out. It is easy to get wrong, because the null flags live beside the raw values: a caller who subtracts without checking IsTotalTriesNull or IsRetryLimitNull gets a number built on a value that does not count. Verbose has the same gap, since its text ends with the retry limit and leaves the subtraction to the reader.

I want a read-only RemainingTries with a matching IsRemainingTriesNull, because the value-plus-flag pair is how this class already presents its data. A nullable int would be shorter but would be the odd one out here. Nothing new is stored: both members are computed from the existing properties on each read, so they follow any later assignment and the transport object keeps its shape.

With RetryLimit 5 and TotalTries 3, Verbose now ends at "RetryLimit: 5"; afterwards one more line follows, "RemainingTries: 2". With RetryLimit 3 and TotalTries 4, a plain subtraction gives -1, which means nothing as a count, so I clamp it to 0. If either number is null the flag is true and the value is 0. That 0 looks the same as an exhausted entry, so callers have to read the flag first, and Verbose prints DBNULL in that case. I do not treat a null TotalTries as zero tries, since that would be a guess about what the gateway means.

I take the limit as a cap on the total count of tries; whether the gateway counts the first attempt separately still has to be checked. The extra Verbose line is visible to anyone reading that text, so it goes last and leaves the earlier lines in place. Tests should pin the 5 and 3 case, equal numbers giving 0 with the flag false, the clamped case, and each number being null on its own.

@@ -256,6 +256,24 @@
 		{
 			get {	return m_TFaxPrinterGatewayViewEntry.m_RetryLimit_Is_Null;	}
 		}
+		///
+		/// <summary>Get method returns RetryLimit less TotalTries, but never less than zero.</summary>
+		/// <value>RemainingTries</value>
+
+		public virtual int RemainingTries
+		{
+			// Zero is also returned when the count is unknown, so check IsRemainingTriesNull first.
+			get {	return IsRemainingTriesNull ? 0 : Math.Max(0, RetryLimit - TotalTries);	}
+		}
+		///
+		/// <summary>Get method returns true if TotalTries or RetryLimit has DBNULL.</summary>
+		///
+		/// <value>IsRemainingTriesNull</value>
+
+		public virtual bool IsRemainingTriesNull
+		{
+			get {	return IsTotalTriesNull || IsRetryLimitNull;	}
+		}
 		#endregion //Properties
 
 	#region Public Methods
@@ -490,6 +508,9 @@
 				buffer.AppendLine("RetryLimit: " + m_TFaxPrinterGatewayViewEntry.m_RetryLimit.ToString());
 			}
 
+			// Derived from the fields above, so it is printed after all of them.
+			buffer.AppendLine("RemainingTries: " + (IsRemainingTriesNull ? "DBNULL" : RemainingTries.ToString()));
+
 			return buffer.ToString();
 		}//End of Method Verbose
 
